Unlinking a customer contact sends a request whose body is the only thing saying what to unlink. When the contact has none of the properties that the request understands, or has them only as nulls or blank strings, the body identifies nothing, yet the call still goes out as if it were valid. The caller then has to work out the mistake from whatever the server answers. Such a contact should be refused with an ArgumentException that explains the problem, before anything is sent. Contacts that carry at least one usable value must be handled as they are today.

The body of the unlink call is built by turning the whole contact into JSON and reading that JSON back as an UnlinkCustomerContactRequest. Properties that the request type cannot read are dropped without a word. The call then passes channel, keys, requestor fields, the body and two more headers, and none of those arguments is an ID of the contact. The comment above the body says as much: everything that identifies the contact travels there.

Those two facts together leave a gap. If the caller fills in only properties that the request type does not know, or forgets to fill in any, PopulateBody still returns normally with an object that has nothing in it. Process takes that object and goes straight on to UnlinkCustomerContact. Nothing between the two looks at what survived the conversion. How the server answers such a request I cannot tell from here, but the client already knows enough to say that the request makes no sense.

The right place to look is the finished body, not the contact. A contact may be full of data and still yield an empty body, because the loss happens in the conversion. Checking named fields on the contact would also force me to decide which properties identify a link, and that rule belongs to the API, not to this handler. So I ask a narrower question that needs no such knowledge: does the body hold any value at all? If not, nothing can be unlinked, whatever the API's exact rules are.

To answer it I write the body out as JSON once more and walk the tokens. JsonConvert and the JSON token types come from the library already in use, so no property names have to be listed, and the check keeps working if the request type gains fields. Reflection over the properties would do a similar job, but it would have to deal with nested objects and serialization attributes by itself.

The walk has to go down into containers, because an outer object may be present while everything inside it is null. A null, an empty or whitespace-only string, and an object or array containing only such things count as nothing. Numbers and booleans count as values even when they are zero or false, since I cannot say they are meaningless. That is deliberately lenient: if the request type has a field that is always written with a default number, an otherwise empty body passes as it does now. I prefer that to refusing a request that might be legitimate.

Take a contact whose only content is dropped in the conversion, so that the body serializes to {}. Today UnlinkCustomerContact is called with it. With the check, the object has no children, the walk returns false and an ArgumentException is thrown for customerContact before the call. A body that serializes to something like {"customer":{"id":"  "}}, with names invented for the illustration, ends the same way: the walk reaches the string of two spaces and does not count it. With "id":"42" instead, the walk returns true at that string and the same Body object goes to the API untouched.

A body that came back as null needs no branch of its own. JsonConvert writes it as the text null, which parses to a null token, whose string form is empty, so it is refused as well. The check only reads a serialized copy and never alters Body, so an accepted contact produces the same arguments as before.

For callers the visible difference is the exception. CustomerContact hands itself to Process and returns the result directly, so the ArgumentException probably reaches the code that asked for the unlink; whether anything further out catches only API errors still has to be checked. I use ArgumentException because the contact is what is wrong, and the message says what is missing without repeating any contact data. Process gets a documentation comment naming the exception, and the descriptions of the handler and of PopulateBody should mention the case too.

Tests should pin down both sides. A contact with no property known to the request type, and one whose known properties are all null or blank, should throw, and no HTTP request should be made. A contact with a single usable value, at the top level or nested, should still reach the API with an unchanged body. The token walk also deserves cases for an empty array, a nested object holding only nulls, and zero and false, which must count as values.

@@ -3,8 +3,9 @@
  * Process builds a Configuration from the contact's invocation context and endpoint and keeps it
  * in conf. It then reads the header values, and PopulateBody turns the whole contact into an
  * UnlinkCustomerContactRequest body. No ID is passed separately, so the body is the only place the
- * request identifies what to unlink. The response headers and status code are placed on a new
- * CustomerContact, and no response data is read.
+ * request identifies what to unlink. A body that holds no value at all is refused with an
+ * ArgumentException before anything is sent. The response headers and status code are placed on a
+ * new CustomerContact, and no response data is read.
  */
 using Landefen.PaymentsApi.Client.Api;
 using Landefen.PaymentsApi.Client.Client;
@@ -12,6 +13,7 @@
 using Landefen.PaymentsApi.Client.Models;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 
 namespace Landefen.PaymentsApi.Client.Handlers
 {
@@ -21,6 +23,13 @@
         {
         }
 
+        /// <summary>
+        /// Sends the unlink request for the contact and returns the outcome metadata.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No contact property that the request type reads holds a value, so the request would not
+        /// say what to unlink.
+        /// </exception>
         public CustomerContact Process(CustomerContact customerContact)
         {
             string printInput = CommonUtil.MaskData(JsonConvert.SerializeObject(customerContact));            
@@ -51,6 +60,14 @@
             // Everything that identifies the contact travels in this body, because no separate ID
             // arguments follow.
             UnlinkCustomerContactRequest Body = PopulateBody (customerContact);
+            // The finished body is checked rather than the contact, because a contact with data can
+            // still lose all of it in the conversion.
+            if (!HasAnyValue(JToken.Parse(JsonConvert.SerializeObject(Body))))
+            {
+                throw new ArgumentException(
+                    "The customer contact holds no value that the unlink request can carry, so it does not identify what to unlink.",
+                    "customerContact");
+            }
             string XOPAYHeaders = customerContact.GetInvocationContext().GetXOPAYHeaders();
             string TraceId = customerContact.GetInvocationContext().GetTraceId();
             var apiResponse = apiInstance.UnlinkCustomerContact(channel, ClientKey, Product, timestamp, IdempotentRequestKey, RequestorType, RequestorId, Body, XOPAYHeaders,TraceId);
@@ -65,12 +82,34 @@
 
         /// <summary>
         /// Builds the body by a JSON round trip from the contact to UnlinkCustomerContactRequest.
-        /// Contact properties that the request type cannot read are dropped.
+        /// Contact properties that the request type cannot read are dropped, so the result can come
+        /// out without any value. Process refuses such a body.
         /// </summary>
         private UnlinkCustomerContactRequest PopulateBody(CustomerContact CustomerContact)
         {
             string json = conf.ApiClient.Serialize(CustomerContact);
             return (UnlinkCustomerContactRequest) conf.ApiClient.DeserializeString(json, typeof(UnlinkCustomerContactRequest));
+        }
+
+        /// <summary>
+        /// Tells whether the token holds a value at any depth. Nulls, blank strings and containers
+        /// with nothing else in them do not count. Numbers and booleans do, even zero and false.
+        /// </summary>
+        private static bool HasAnyValue(JToken token)
+        {
+            if (token is JContainer)
+            {
+                foreach (JToken child in token.Children())
+                {
+                    if (HasAnyValue(child))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            // A JSON null has an empty string form, so it is covered here as well.
+            return !string.IsNullOrWhiteSpace(token.ToString());
         }
 
         /// <summary>
